Comparing a serialized user with another copy of it today gives only equal or not equal. When the answer is no, nobody can tell whether the email, the approval flag, a role or a profile property is behind it without comparing the two by hand. Callers should be able to ask a serialized user how it differs from another user and get each differing field, role and profile property, with the value on either side. The rules for what counts as equal must stay as they are. A profile property should also read as its name and content when turned into text.

Equals on SerializedUserData checks the user name, the three account fields, the roles and the profile properties in one chained expression, and the only thing that leaves it is a bool. Each operand knows exactly what failed, but that knowledge is lost as soon as the chain stops. Anyone who wants to explain a mismatch has to repeat the comparison outside, including the less obvious parts: names and roles ignore case, and roles and properties are compared as sets.

I want the explanation and the verdict to come from the same code. If I leave Equals alone and write a second comparison next to it, the two can drift: a field added to one and forgotten in the other gives users that are unequal with no differences, or the reverse. So the new method, GetDifferences, holds the rules, and Equals becomes the statement that there are no differences.

The result is a sequence of small objects with a field name, the value on this side and the value on the other. A flags enum with one bit per field would be shorter, but it would stop at saying that the roles differ, and which role is the part worth knowing. I keep the method on SerializedUserData and do not add it to IUserData, because a new interface member would break any other implementation, and there is probably no need for that yet.

Making Equals depend on the method raises a question of order. The present chain stops at the first mismatch, so two users with different names never have their role sets built. An iterator keeps that: Any asks for one entry, and the body runs only up to the first yield. I check the fields in the same order as the chain does, so a comparison that ends early on Email today still ends there without touching the roles. A method that filled a list first would lose this.

For the sets I use Except in both directions. SetEquals is false exactly when one side holds an element the other lacks, so the two Except calls together yield something in the same cases. Roles keep the OrdinalIgnoreCase comparer, and profile properties keep using their own Equals and GetHashCode. Take one user with the role corp\Author and another with corp\AUTHOR and corp\Designer. The present code says false and nothing more. The new code gives one entry for Roles, with a null Value and corp\Designer as OtherValue, and Equals still says false.

A changed profile property needs a little thought. Its equality covers both name and content, so Language with content en on one side and da on the other are two different elements. They come out as two entries, Language=en on this side and Language=da on the other. Pairing them by name would look neater, but nothing here prevents a list from holding the same name twice, and then the pairing is ambiguous. The text comes from a ToString override on UserProfileProperty, which otherwise prints only its type name. That is a visible change for anyone who prints one, though probably nobody relies on the type name.

Null values need care in a few spots. A null ProfileProperties list still counts as empty on either side. The sets accept a null element today, so I use a null-conditional call when turning a property into text; otherwise Equals could begin to throw where it now answers. A null Comment against an empty one remains a difference, as it is with the present operator. Passing null as the other user is not meaningful and fails on enumeration, while Equals never gets that far because its type pattern rejects null.

Tests should pin that two users differing only in role case, role order or property order give no entries and are equal, and that each account field alone gives exactly one entry with both values. They should also cover a role present on only one side, in both directions, and the two entries for a changed property. A last case with a null property list against an empty one guards the fallback.

@@ -32,6 +32,18 @@
         List<UserProfileProperty> ProfileProperties { get; }
     }
 
+    /// <summary>
+    /// One point on which two copies of a user differ. A role or profile property is null on the side that lacks it.
+    /// </summary>
+    public class UserDifference
+    {
+        public string Field { get; set; }
+
+        public string Value { get; set; }
+
+        public string OtherValue { get; set; }
+    }
+
     public class UserProfileProperty
     {
         public string Name { get; set; }
@@ -42,6 +54,8 @@
             && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) && Content == other.Content;
 
         public override int GetHashCode() => Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+
+        public override string ToString() => Name + "=" + Content;
     }
 
     public class SerializedUserData : IUserData
@@ -65,12 +79,35 @@
         /// Equal when the name (ignoring case), the account fields, the roles (ignoring case and order) and the
         /// profile properties (ignoring order) match.
         /// </summary>
-        public override bool Equals(object obj) => obj is IUserData other
-            && string.Equals(UserName, other.UserName, StringComparison.OrdinalIgnoreCase)
-            && Comment == other.Comment && Email == other.Email && IsApproved == other.IsApproved
-            && new HashSet<string>(RoleNames, StringComparer.OrdinalIgnoreCase).SetEquals(other.RoleNames)
-            && new HashSet<UserProfileProperty>(ProfileProperties ?? new List<UserProfileProperty>())
-                .SetEquals(other.ProfileProperties ?? new List<UserProfileProperty>());
+        public override bool Equals(object obj) => obj is IUserData other && !GetDifferences(other).Any();
+
+        /// <summary>
+        /// Lists what differs from another copy of the user; empty when the two are equal. Each role or profile property
+        /// that only one side has is an entry of its own, so a property with changed content gives two.
+        /// </summary>
+        public IEnumerable<UserDifference> GetDifferences(IUserData other)
+        {
+            if (!string.Equals(UserName, other.UserName, StringComparison.OrdinalIgnoreCase))
+                yield return new UserDifference { Field = nameof(UserName), Value = UserName, OtherValue = other.UserName };
+            if (Comment != other.Comment)
+                yield return new UserDifference { Field = nameof(Comment), Value = Comment, OtherValue = other.Comment };
+            if (Email != other.Email)
+                yield return new UserDifference { Field = nameof(Email), Value = Email, OtherValue = other.Email };
+            if (IsApproved != other.IsApproved)
+                yield return new UserDifference { Field = nameof(IsApproved), Value = IsApproved.ToString(), OtherValue = other.IsApproved.ToString() };
+
+            foreach (var role in RoleNames.Except(other.RoleNames, StringComparer.OrdinalIgnoreCase))
+                yield return new UserDifference { Field = nameof(Roles), Value = role };
+            foreach (var role in other.RoleNames.Except(RoleNames, StringComparer.OrdinalIgnoreCase))
+                yield return new UserDifference { Field = nameof(Roles), OtherValue = role };
+
+            var properties = ProfileProperties ?? new List<UserProfileProperty>();
+            var otherProperties = other.ProfileProperties ?? new List<UserProfileProperty>();
+            foreach (var property in properties.Except(otherProperties))
+                yield return new UserDifference { Field = nameof(ProfileProperties), Value = property?.ToString() };
+            foreach (var property in otherProperties.Except(properties))
+                yield return new UserDifference { Field = nameof(ProfileProperties), OtherValue = property?.ToString() };
+        }
 
         public override int GetHashCode() => UserName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(UserName);
 
